The unit converter only treats a temperature as a reading on a thermometer. Typing 10 with Celsius to Fahrenheit always gives 50 °F. There is no way to ask what a rise or drop of 10 °C is in Fahrenheit, which is 18 °F. People converting oven adjustments, weather swings or tolerances get a wrong-looking answer with no way to correct it.

Add an opt-in "difference" mode that converts an amount as a change between two readings. It should cover the result rows and the reference legend, and their wording should make clear that a change is meant. The default behaviour must stay exactly as it is today.

Today `UnitConvert.Convert` handles temperature as the one non-proportional kind. It adds the source unit's `Offset`, scales by its `Factor`, divides by the target's factor, and then subtracts the target's offset. That is right for a reading: 20 °C becomes 293.15 K and then 68 °F. It is wrong for an interval, though. A difference between two readings has no zero point to shift, so the offsets cancel and only the factor ratio should remain. The converter has no way to express that.

Take an amount of 10 with Celsius to Fahrenheit. The present lines compute (10 + 273.15) × 1 = 283.15 K, then 283.15 / 0.5555…6 = 509.67, then subtract 459.67, giving 50 °F. For someone who means "the temperature went up by 10 °C", the answer they need is 10 × 1 / 0.5555…6, which is 18 °F at six decimals. The one-unit rows show the same mismatch. "1 °C =" reads 33.8 °F where a step is worth 1.8 °F. The reverse row "1 °F =" reads about −17.222222 °C where a step is 0.555556 °C.

The smallest fix that follows the code's own shape is an optional `difference` flag on `Convert`. When it is set, the temperature branch is skipped and the value goes down the existing pure-ratio path, `Num.Divide(value * from.Factor, to.Factor)`. Every other kind already takes that path, so the flag changes nothing for them. I would rather not add a parallel `ConvertDifference` method. It would duplicate the ratio line, and a caller could pick the wrong method for the wrong kind. One entry point with a mode keeps the "temperature is special" rule in one place.

I also considered modelling the change as a second set of unit rows with zero offsets, for example "celsius_delta". That would leak into the pickers that `UnitKinds.Units` feeds. It would also double the temperature list and break the id-based lookups the settings rely on, since the form stores `UnitKinds.Id(selected)` and unit ids. A flag leaves the tables, ids and ordering untouched.

The flag defaults to false on every method it reaches, which keeps callers compatible. The form calls `ConverterText.Rows(selected, fromId, toId, amount.Text)` and `ConverterText.Reference(selected)` positionally, and the tests call `Rows` with four arguments. With a trailing optional parameter those calls compile unchanged and produce exactly the rows and lines they do now. Wiring a checkbox into the form is a separate step. This file only has to offer the mode.

In `Rows` the flag has to reach all three conversions: the headline, the forward one-unit rate and the reverse one-unit rate. Otherwise the headline would say 18 °F while the rate row beneath it still claimed 1 °C = 33.8 °F. The early-return check that turns a null conversion into an empty list must pass the flag too, so the value it tests is the value it shows.

The wording matters as much as the number. A headline reading "10 °C in fahrenheit" next to 18 °F would look like a bug. So when the mode is on and the kind is temperature, the headline becomes "A change of 10 °C in fahrenheit". The rate rows become "A 1 °C change =" and "A 1 °F change =". For any other kind the flag changes no number, so I keep the labels as they are. "A change of 5 km" would be noise. I compute that decision once as a local, `change`, rather than repeating the two-part condition in each label.

The tone of each row still follows the sign of the shown amount through `Reading`. A drop of 10 °C therefore shows as −18 °F with the negative tone, which suits a change even better than a reading. The same-unit rule for the reverse row is unchanged. Celsius to Celsius still shows only the forward rate, and as a change that rate is exactly 1.

The reference legend should agree with the result rows, or the panel contradicts itself. `Reference` gains the same optional flag. For temperature with the flag set, it lists Celsius against Fahrenheit for five everyday steps (1, 5, 10, 20 and 100 degrees) instead of five readings. Each line reads "A change of 10 °C = 18 °F", and the five come out as 1.8, 9, 18, 36 and 180 °F, apart from the sixth-decimal rounding `Figure` applies. Without the flag the existing −40, 0, 20, 37, 100 reading lines stay exactly as they are. Non-temperature legends ignore the flag, because their pairings are ratios either way.

Rounding deserves a look. The Fahrenheit factor is 0.5555555555555555555555555556, slightly above 5/9, so 10 / factor gives a quotient a hair under 18 in the last decimal places. `Figure` formats at six decimals for anything 1 or above, so the shown value is 18 to six places, just as the existing reading path shows 68 for 20 °C. For small changes such as 0.01 °F, `Figure` widens the decimals as it already does, and nothing new is needed there.

Several comments become false or incomplete. The class summary on `UnitConvert` should say it converts a change as well as an amount. The doc on `Convert` should describe the flag. The temperature comment there should note that a difference cancels the additive term. The closing "Otherwise a pure ratio" comment should say it also serves temperature differences. The `TemperatureUnits` comment says the offset is added to the reading first, which should now be qualified to say a change uses the factor alone. The docs on `Rows` and `Reference` should mention the mode.

Tests should pin down a few cases. Rows for Temperature, celsius to fahrenheit, "10" with the flag gives a headline figure of 18 and rate rows of 1.8 and 0.5555556. The same call without the flag still gives 50, 33.8 and the negative reverse rate. Kelvin to celsius as a change gives 1 and not −272.15. A length conversion gives identical rows with and without the flag. Reference for temperature with the flag yields five lines starting with "A change of", and the default Reference output is unchanged. An unreadable amount such as "warm" still gives an empty list in either mode.

@@ -204,7 +204,7 @@
 
     /// <summary>
     /// Temperature is in kelvin: the offset is added to the reading first, then the result is
-    /// scaled by the factor to kelvin.
+    /// scaled by the factor to kelvin. A change between two readings uses the factor alone.
     /// </summary>
     private static readonly UnitDef[] TemperatureUnits =
     {
@@ -215,17 +215,19 @@
     };
 }
 
-/// Converts an amount between two units of the same kind.
+/// Converts an amount, or a change in an amount, between two units of the same kind.
 public static class UnitConvert
 {
     /// Converts between any two units of the one kind. Null where the conversion
-    /// does not yield a value.
-    public static Dec? Convert(Dec value, UnitDef from, UnitDef to, UnitKind kind)
+    /// does not yield a value. With difference set, the value is a change between two
+    /// readings rather than a reading, so a temperature converts without its offsets.
+    public static Dec? Convert(Dec value, UnitDef from, UnitDef to, UnitKind kind, bool difference = false)
     {
         // Temperature is the one non-proportional kind: degrees convert through a
         // second, additive term — kelvin adds the Celsius zero, Fahrenheit and
-        // Rankine add their own.
-        if (kind == UnitKind.Temperature)
+        // Rankine add their own. A difference between two readings cancels that term,
+        // so a change of 10 °C is a change of 18 °F, not 50 °F.
+        if (kind == UnitKind.Temperature && !difference)
         {
             // Source side: add the offset, then scale. Target side: divide, then subtract the
             // offset. So 20 °C gives (20 + 273.15) × 1 = 293.15 K, then 293.15 / (5/9) − 459.67 =
@@ -233,7 +235,7 @@
             var absolute = Num.Divide((value + from.Offset) * from.Factor, to.Factor);
             return absolute is null ? null : absolute.Value - to.Offset;
         }
-        // Otherwise a pure ratio.
+        // Otherwise — any other kind, or a temperature difference — a pure ratio.
         return Num.Divide(value * from.Factor, to.Factor);
     }
 
@@ -283,35 +285,44 @@
         weight: weight, tone: amount < 0 ? ResultRow.Tones.Negative : ResultRow.Tones.Positive);
 
     /// The converter panel's results: the typed amount's value in the target unit, and
-    /// the two one-unit rates — or nothing at all for an empty or unreadable one.
-    public static IReadOnlyList<ResultRow> Rows(UnitKind kind, string fromId, string toId, string amountText)
+    /// the two one-unit rates — or nothing at all for an empty or unreadable one. With
+    /// difference set, a temperature amount is read as a change rather than a reading.
+    public static IReadOnlyList<ResultRow> Rows(UnitKind kind, string fromId, string toId, string amountText,
+        bool difference = false)
     {
         // Unknown ids, unreadable amounts, or conversions with no value give an empty list, not an
         // error row.
         var from = UnitConvert.Unit(fromId, kind);
         var to = UnitConvert.Unit(toId, kind);
         if (from is null || to is null || Num.Parse(amountText) is not { } amount
-            || UnitConvert.Convert(amount, from, to, kind) is not { } converted)
+            || UnitConvert.Convert(amount, from, to, kind, difference) is not { } converted)
             return new List<ResultRow>();
 
+        // Only a temperature reads differently as a change, so only its labels say so.
+        var change = difference && kind == UnitKind.Temperature;
         var rows = new List<ResultRow>
         {
-            Reading($"{Num.String(amount, 6, true)} {from.Symbol} in {to.Name.ToLowerInvariant()}",
+            Reading(change
+                    ? $"A change of {Num.String(amount, 6, true)} {from.Symbol} in {to.Name.ToLowerInvariant()}"
+                    : $"{Num.String(amount, 6, true)} {from.Symbol} in {to.Name.ToLowerInvariant()}",
                 Figure(converted) + " " + to.Symbol, converted, ResultRow.Weights.Headline),
         };
         // The one-unit rate is shown even when the typed amount is already 1.
-        if (UnitConvert.Convert(Dec.One, from, to, kind) is { } oneTo)
-            rows.Add(Reading($"1 {from.Symbol} =", Figure(oneTo) + " " + to.Symbol, oneTo));
+        if (UnitConvert.Convert(Dec.One, from, to, kind, difference) is { } oneTo)
+            rows.Add(Reading(change ? $"A 1 {from.Symbol} change =" : $"1 {from.Symbol} =",
+                Figure(oneTo) + " " + to.Symbol, oneTo));
         // The reverse rate is left out when both sides are the same unit, since it would repeat
         // the row above.
-        if (from.Id != to.Id && UnitConvert.Convert(Dec.One, to, from, kind) is { } oneFrom)
-            rows.Add(Reading($"1 {to.Symbol} =", Figure(oneFrom) + " " + from.Symbol, oneFrom));
+        if (from.Id != to.Id && UnitConvert.Convert(Dec.One, to, from, kind, difference) is { } oneFrom)
+            rows.Add(Reading(change ? $"A 1 {to.Symbol} change =" : $"1 {to.Symbol} =",
+                Figure(oneFrom) + " " + from.Symbol, oneFrom));
         return rows;
     }
 
     /// The panel's reference legend: one line per everyday pairing of the kind, or
-    /// Celsius against Fahrenheit at five everyday readings for a temperature.
-    public static IReadOnlyList<string> Reference(UnitKind kind)
+    /// Celsius against Fahrenheit at five everyday readings for a temperature — or at five
+    /// everyday changes when difference is set.
+    public static IReadOnlyList<string> Reference(UnitKind kind, bool difference = false)
     {
         var lines = new List<string>();
         if (kind == UnitKind.Temperature)
@@ -319,6 +330,14 @@
             // Both ids exist in TemperatureUnits, so the lookups never return null.
             var celsius = UnitConvert.Unit("celsius", kind)!;
             var fahrenheit = UnitConvert.Unit("fahrenheit", kind)!;
+            if (difference)
+            {
+                // A change carries no offset, so these lines are pure factor steps.
+                foreach (var step in new[] { 1, 5, 10, 20, 100 })
+                    if (UnitConvert.Convert(step, celsius, fahrenheit, kind, true) is { } changed)
+                        lines.Add($"A change of {Num.String(step, 6, true)} °C = {Figure(changed)} °F");
+                return lines;
+            }
             foreach (var reading in new[] { -40, 0, 20, 37, 100 })
                 if (UnitConvert.Convert(reading, celsius, fahrenheit, kind) is { } converted)
                     lines.Add($"{Num.String(reading, 6, true)} °C = {Figure(converted)} °F");
